When a test has been run several times, the results menu in the review control offers only bare numbers, so nobody can tell which run is which without opening each one. Nothing in the menu shows which result is on screen, and the title always carries the first result's stop time, even though the latest is opened by default. Each entry should show when its result finished, where a time is stored, the displayed one should be ticked, and the title should carry the displayed result's time. A test without results should offer no entries left over from another test.

ShowTest builds one menu item per entry in t.RESULTS and gives each the text of resIndex, so the user sees 1, 2, 3 and nothing else. The data to do better is already at hand: the title uses TESTSTOPTIME from the same results. The title, though, reads RESULTS[0] every time, while the code right after it performs a click on the last menu item. For any test with more than one result, the title and the view therefore disagree from the start.

Take a test with two results, the first stopped on 3 March 2021 at 14:05 and the second on 4 March 2021 at 09:30, with US English regional settings. Today the menu reads "1" and "2", the second result is loaded, and the title ends in "3/3/2021 2:05 PM". With the new lines the menu reads "1 - 3/3/2021 2:05 PM" and "2 - 3/4/2021 9:30 AM", the second entry is ticked, and the title ends in "3/4/2021 9:30 AM". Choosing the first entry moves the tick and brings the title back to the March 3 time.

The obstacle is that the menu text does double duty. The click handler recovers the index with Convert.ToInt32(tsi.Text) - 1, which works for "2" but throws a FormatException for "2 - 3/4/2021 9:30 AM". I could cut the number off the front of the text, but that keeps the logic tied to a display string. Storing the zero-based index in the item's Tag is cleaner: the text becomes purely for the reader, and the handler casts the Tag back to int.

The title belongs in the click handler, because that is the one place every choice of result passes through, including the click that ShowTest performs for the last item. If I only swapped RESULTS[0] for the last result inside ShowTest, the title would be right on opening and wrong again as soon as the user picked another entry. I keep the format string "{0} - {1}: {2} {3}" and the product name as they are, so only the date and time differ. For a test with a single result, the first and the displayed result are the same, so its title does not change at all.

The handler then needs the test's label as well, which is currently worked out inline in ShowTest: the localized name when it is non-empty, otherwise NAME. Rather than repeat that choice, I move it into a small helper that both places call. The outcome is the same for null, empty and filled localized names. The branch for a test without results goes on using labelString for its shorter title.

A result may have no stored stop time, in which case TESTSTOPTIME is probably left at DateTime.MinValue. A menu entry claiming a date in year 1 would be worse than a plain number, so the helper that builds the text returns just the number for that value. I leave the title alone in that case: it already prints whatever value is there, and dropping the time from it would be a separate decision. Two runs that finish within the same minute get the same time text, since the short time format leaves out seconds, but the leading number still tells them apart.

Switching to a test with an empty RESULTS array needs care. That branch resets the view but leaves the menu items of the previously shown test in place. Once the entries carry times, those leftovers would be plainly misleading, and clicking one would make the new title code index into an empty array. Clearing DropDownItems in that branch deals with both. I do not touch the button's own text there; it is a separate matter from what the menu offers.

For the tick, the handler walks the menu items and sets Checked only on the one that was clicked. Because ShowTest goes through a click for its default choice, the tick is right from the first display without any extra code. Whether it is drawn depends on the drop-down having its usual image or check margin, which is the default for a split button but still has to be checked in the designer settings.

For callers, the recorded index keeps its meaning: the last of n entries has a Tag of n - 1, the same value the parsing gives now. The program's tests rely on SelectedResultIndex being the result count minus one right after construction, and the report view passes that property on, so it must not shift. What a caller can notice is the control's Text, which now follows the displayed result.

A test should use two results with different stop times and check that Text contains the second one's time after construction, and that SelectedResultIndex is 1. Clicking the first entry should then give index 0, the first time in the title and a tick on that entry alone. Two further cases are worth pinning: a result without a stop time gives a bare number, and moving from a test with results to one without leaves the menu empty.

@@ -286,6 +286,27 @@
 		}
 
 		/// <summary>
+		/// Returns the localized name of the test when it is non-empty, otherwise its plain name.
+		/// </summary>
+		private static string GetTestLabel(TEST t)
+		{
+			return string.IsNullOrEmpty(t.NAME_LOCALIZED) ? t.NAME : t.NAME_LOCALIZED;
+		}
+
+		/// <summary>
+		/// Returns the menu text of a result: its 1-based number, followed by its stop time when
+		/// one is stored.
+		/// </summary>
+		private static string GetResultMenuText(int resultNumber, RESULT r)
+		{
+			if (r.TESTSTOPTIME == DateTime.MinValue)
+				return resultNumber.ToString();
+
+			return string.Format(CultureInfo.CurrentUICulture, "{0} - {1} {2}", resultNumber,
+				r.TESTSTOPTIME.ToShortDateString(), r.TESTSTOPTIME.ToShortTimeString());
+		}
+
+		/// <summary>
 		/// sets up the UI to support review of a specific LDT Test Result
 		/// </summary>
 		/// <param name="t"></param>
@@ -306,12 +327,7 @@
 				_helpFile = HelpFilePath;
 			}
 
-			string labelString = t.NAME;
-			// The localized name is used whenever it is non-empty.
-			if (!string.IsNullOrEmpty(t.NAME_LOCALIZED))
-			{
-				labelString = t.NAME_LOCALIZED;
-			}
+			string labelString = GetTestLabel(t);
 
 			if (t.RESULTS.Length > 0)
 			{
@@ -328,19 +344,17 @@
 				foreach (RESULT r in t.RESULTS)
 				{
 					resIndex++;
-                    // Menu text is the 1-based result number, which resultMenuItem_Click parses
-                    // back into the zero-based index.
-                    ToolStripMenuItem resultMenuItem = new ToolStripMenuItem(resIndex.ToString());
+                    // The text is only for the user; resultMenuItem_Click reads the zero-based
+                    // index from the Tag.
+                    ToolStripMenuItem resultMenuItem =
+                        new ToolStripMenuItem(GetResultMenuText(resIndex, r));
+                    resultMenuItem.Tag = resIndex - 1;
                     resultMenuItem.Click += new EventHandler(resultMenuItem_Click);
                     sbtnResults.DropDownItems.Add(resultMenuItem);
                     lastMenuItem = resultMenuItem;					
 				}
 
-				// The title always uses the stop time of the first result, RESULTS[0].
-				this.Text = string.Format(CultureInfo.CurrentUICulture,
-					"{0} - {1}: {2} {3}", Application.ProductName, labelString,
-					t.RESULTS[0].TESTSTOPTIME.ToShortDateString(),
-					t.RESULTS[0].TESTSTOPTIME.ToShortTimeString());
+				// The click below also sets the title, from the stop time of the result it loads.
 
                 // Clicking the last menu item loads the latest result through
                 // resultMenuItem_Click.
@@ -351,6 +365,8 @@
 			}
 			else
 			{
+				// Entries of the previously shown test do not apply to this one.
+				sbtnResults.DropDownItems.Clear();
 				_uiResView.Reset();
 				this.Text = string.Format(CultureInfo.CurrentUICulture,
 					"{0} - {1}", Application.ProductName, labelString);
@@ -369,9 +385,21 @@
             ToolStripItem tsi = sender as ToolStripItem;
             if (tsi != null)
             {
-                // Menu text "3" gives index 2, and the button text below receives 3 and the menu
+                // Tag 2 marks the third result, and the button text below receives 3 and the menu
                 // item count.
-                _currentResultIndex = Convert.ToInt32(tsi.Text) - 1;
+                _currentResultIndex = (int)tsi.Tag;
+
+                // Only the displayed result is ticked in the menu.
+                foreach (ToolStripMenuItem tsmi in sbtnResults.DropDownItems)
+                    tsmi.Checked = (tsmi == tsi);
+
+                // The title carries the stop time of the displayed result.
+                TEST test = (cmbTests.SelectedItem as LdtTestReviewComboBoxItem);
+                DateTime stopTime = test.RESULTS[_currentResultIndex].TESTSTOPTIME;
+                this.Text = string.Format(CultureInfo.CurrentUICulture,
+                    "{0} - {1}: {2} {3}", Application.ProductName, GetTestLabel(test),
+                    stopTime.ToShortDateString(), stopTime.ToShortTimeString());
+
                 _uiResView.AllowSignalPopup = false;
                 _uiResView.InitializeViewMode(
                     (cmbTests.SelectedItem as LdtTestReviewComboBoxItem).Test, _currentResultIndex);
